The house rules list decides whether to offer the pools conditions entry once, while the view model is being constructed. If the product configuration is not active yet at that moment, the entry stays missing for as long as that view model lives. If pools are later switched off, the entry stays and leads to rules for a product that is no longer offered. A page should be able to ask an existing view model to bring that entry up to date, on demand. The two fixed entries, the order and the initial list must stay as they are.

The view model fills `ItemsSource` through `CreateItemsSource`, which always adds the sport rules and general betting rules entries and then checks `ProductConfigurationModule.ActiveProductConfig`. Only if that is non-null and `IsPoolsEnabled` is true does the pools entry go in. The constructor assigns the result and that is the end of it: the header comment says outright that the list is never rebuilt. So the answer to a question that can change over time is frozen at construction.

The null check shows why this matters. The code already expects that there may be no active configuration, and it treats that like pools being disabled. That is a sensible answer for the moment, but a missing configuration is probably a passing state, with the real one arriving a little later. Today nothing lets the list recover from it. The reverse case is just as stuck: a configuration that stops enabling pools leaves an entry behind that opens the pools conditions page.

Take a model built while `ActiveProductConfig` is null. Under the present lines `ItemsSource` holds two entries, and it still holds two after a configuration with `IsPoolsEnabled` true becomes active. With the new lines it also starts with two, but a call to `RefreshPoolsItem` after the configuration arrives gives three, with the pools entry last. In the other direction, a model built with pools enabled starts with three both ways; after pools go off, the present lines keep three, while a refresh brings it to two.

The simplest approach would be to clear the collection and run `CreateItemsSource` again. I decide against it. A bound list would see every row vanish and come back, which can cost scroll position or selection, and the two fixed entries never depend on the configuration anyway. Assigning a fresh collection is worse still: `ItemsSource` is a get-only property, so it would need a setter and a change notification just to move one row. Since it is already an `ObservableCollection`, adding or removing a single item is exactly what a bound view can follow.

I therefore keep the pools entry in a field, `_poolsItem`, created once in the constructor. `RefreshPoolsItem` compares whether the collection contains that item with whether pools are enabled now, and returns at once when the two agree. Otherwise it adds or removes the item. Asking the collection itself, instead of keeping a separate flag, means there is no second piece of state to drift out of step. It also makes repeated calls harmless, so a page can refresh every time it appears without piling up duplicates.

The constructor should use the same path as later calls. `CreateItemsSource` shrinks to the fixed entries, then the pools item is built, then `RefreshPoolsItem` runs. That leaves one place that decides about the entry, and the condition moves unchanged into `ArePoolsEnabled`, including the rule that a missing configuration counts as disabled. The order matters here: the field has to be assigned before the refresh, because the refresh may add it. Appending with `Add` keeps the entry after the two fixed ones, where it sits today. Its title, command and automation id are carried over as they are, so UI tests that look for `HouseRulesPoolsConditionsItem` still find it.

One small difference is that the entry object now exists even when pools are disabled. It is only a title and a command held in a private field, and nothing shows it until it is in the collection, so I accept that in exchange for having one stable instance to look for and remove.

I also consider having the view model react to configuration changes by itself. The code here only reads `ActiveProductConfig` as a static value, and whether the module announces changes still has to be checked. Even if it does, subscribing from a view model to something static brings a lifetime problem, since the model would need to unsubscribe or be kept alive. An explicit method leaves the timing to the page, which knows when it is on screen. The cost is that a page gets the benefit only once it calls the method, so a page that does nothing keeps the list it has today.

Threading deserves a line in the documentation. The new method changes a collection that is probably bound to a visible list, so it should be called on the main thread. I state that in the remarks and do not marshal inside the method, because the constructor uses it too and needs the result immediately. The comments that say the list is filled once and never rebuilt become false, so the header has to describe the new behaviour.

Tests should pin the initial list for three configurations: none, pools off and pools on, giving two, two and three entries. They should then cover both transitions with a refresh between them, check that the pools entry returns as the last one after going off and on again, and check that two refreshes in a row under the same configuration raise no collection change the second time. The fixed entries should be the same instances before and after, since that is the reason for not rebuilding the list.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of house-rules entries for a page, where each entry opens a help page of the
  * sportsbook site in a web view. The constructor stores the navigation context and the sportsbook
- * base address as text, then fills ItemsSource once. Each entry's command appends a fixed relative
- * path to that base and passes the Uri and title to a WebviewPageHelper. The pools entry is added
- * only when an active product configuration exists and enables pools, and the list is never
- * rebuilt afterwards.
+ * base address as text, then fills ItemsSource. Each entry's command appends a fixed relative
+ * path to that base and passes the Uri and title to a WebviewPageHelper. The pools entry is listed
+ * only when an active product configuration exists and enables pools. That is checked during
+ * construction and again on each call to RefreshPoolsItem, which adds or removes that one entry
+ * and leaves the fixed entries alone.
  */
 using ALVITIA.Gaming.DataStructures;
 using ALVITIA.Gaming.Networking;
@@ -27,9 +28,12 @@
     {
         private INavigationContext _navigationContext;
         private string _baseSportsbookUri;
+        // Kept for the lifetime of the view model, so that the same entry can be listed and unlisted.
+        private readonly NavigationListItem _poolsItem;
 
         /// <summary>
-        /// Gets items source collection.
+        /// Gets items source collection. The fixed entries come first; the pools entry, when listed,
+        /// is the last one.
         /// </summary>
         public ObservableCollection<NavigationListItem> ItemsSource { get; }
 
@@ -46,6 +50,35 @@
             _baseSportsbookUri = gamingNetworkEngine.SportsbookBase.BaseUri.ToString();
 
             ItemsSource = CreateItemsSource();
+            _poolsItem = CreatePoolsItem();
+            RefreshPoolsItem();
+        }
+
+        /// <summary>
+        /// Lists or unlists the pools entry to match the product configuration that is active now.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the list is already up to date, so it can be called each time the page
+        /// appears. Call it on the main thread, because it changes the bound collection.
+        /// </remarks>
+        public void RefreshPoolsItem()
+        {
+            var isListed = ItemsSource.Contains(_poolsItem);
+            var isEnabled = ArePoolsEnabled();
+
+            if (isEnabled == isListed)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                ItemsSource.Add(_poolsItem);
+            }
+            else
+            {
+                ItemsSource.Remove(_poolsItem);
+            }
         }
 
         private void GoToBettingRules()
@@ -74,18 +107,24 @@
             helper.Show(false);
         }
 
+        private static bool ArePoolsEnabled()
+        {
+            // A missing configuration is treated like pools being disabled.
+            return ProductConfigurationModule.ActiveProductConfig != null && ProductConfigurationModule.ActiveProductConfig.IsPoolsEnabled;
+        }
+
+        private NavigationListItem CreatePoolsItem()
+        {
+            return new NavigationListItem(Strings.HC_PoolsConditions, new Command(GoToPoolsConditiions), automationId: "HouseRulesPoolsConditionsItem");
+        }
+
         private ObservableCollection<NavigationListItem> CreateItemsSource()
         {
             var items = new ObservableCollection<NavigationListItem>();
 
             items.Add(new NavigationListItem(Strings.HC_SportRules, new Command(GoToSportRules), automationId: "HouseRulesSportRulesItem"));
             items.Add(new NavigationListItem(Strings.HC_GeneralBettingRules, new Command(GoToBettingRules), automationId: "HouseRulesGeneralBettingRulesItem"));
-            // A missing configuration is treated like pools being disabled, so the list then holds
-            // only the two fixed entries.
-            if (ProductConfigurationModule.ActiveProductConfig != null && ProductConfigurationModule.ActiveProductConfig.IsPoolsEnabled)
-            {
-                items.Add(new NavigationListItem(Strings.HC_PoolsConditions, new Command(GoToPoolsConditiions), automationId: "HouseRulesPoolsConditionsItem"));
-            }
+            // Only the fixed entries belong here; RefreshPoolsItem appends the pools entry.
 
             return items;
         }
